The property selection editor for HubSpot exports only finds the export task that owns the settings when the task sits exactly one level above them in the property grid. If the settings are nested any deeper, the task is not found and clicking the editor button does nothing at all, with no hint why.

The editor should open however deeply the settings are nested under their task, within reason. When no owning task can be found, the user should be told so and the current value should be kept. Settings that already know their task must behave as they do today.

The editor cannot do its work until ParentTask is set on the ObjectExportSettings, because the connection pointer hangs off that task. The existing comment says the reference can be cleared when the form is first opened, so there is a recovery step: it reads a public property called Parent from the context by reflection, then a property called Instance from that object, and accepts the result if it is an ExportObjects.

That recovery looks at one level only. It assumes the task is the direct owner of the settings, which holds when ObjectExportSettings is a plain expandable property of the task. If another object sits between the two, Parent yields an entry whose Instance is that intermediate object, the type test fails and ParentTask stays null. The next check then returns the incoming value, and its own comment admits that this happens without a message. To the user the button simply looks broken.

So there are two halves to one need: look further out for the task, and speak up when the search comes to nothing. Doing only the first would still leave a silent dead end for a host that exposes no usable Parent. Doing only the second would put an error in front of users whose grid does hold the task, just one step further away than the code looks.

For the search I keep the reflection approach and repeat it. The walk starts at the context's Parent, tests that level's Instance, and moves on to that level's own Parent if the test fails. I considered casting each level to ITypeDescriptorContext to read Instance directly, but Parent is not part of that interface, so reflection is needed for half the job anyway. Using the same lookup by name for both properties also means the first step reads exactly what is read today.

Two inputs show the difference. Take a context whose Parent has an ExportObjects as its Instance: the present lines assign that task, and the new loop finds the same object on its first pass, at depth 0. Now take a context whose Parent has some grouping object as its Instance, and whose Parent's Parent has the ExportObjects. Today the pattern match fails, ParentTask remains null and the value comes back with nothing shown. With the walk, depth 0 fails the match, depth 1 succeeds, ParentTask is assigned and the edit proceeds past the null check.

Nearest first is the right order. If a chain ever held more than one ExportObjects, the innermost is the one the settings belong to, and it is also the only one that could be picked today. Returning on the first match keeps that answer stable, so no case that currently resolves can start resolving to a different task.

The loop follows a property by its name on objects whose types this class does not control. A property grid's parent chain should end in null at the root, but nothing in a reflective lookup guarantees that, and an endless chain would freeze the designer window. A limit of 16 levels is far beyond any sensible nesting and costs one constant. A set of visited objects would be the alternative, but it would rely on how unknown types implement equality, and it still would not stop a chain that produces fresh objects each time.

When the walk finds nothing, I show an error box before returning the value. The message says that the owning task could not be found and suggests opening the settings from the export task again, since that is the situation in which the grid can supply the parent chain. The return itself does not change: the caller still gets the same value back, so nothing stored on the settings is altered. The assignment to ParentTask also stays conditional on a match, so a failed search never writes null to it.

If ParentTask is already set, the recovery block is skipped entirely, so neither the walk nor the new message comes into play. ObjectExportSettings names this editor by type in its Editor attribute, so the class name and its EditValue override have to stay as they are; the helpers are private and static. The header comment describes the recovery only loosely, so it needs to mention the enclosing levels and the message.

Tests should use small fake contexts with public Parent and Instance properties. One should pin the task one level up, one should pin it two levels up, and one should place two tasks in the chain and expect the inner one. A chain whose Parent returns itself and never offers a task should end and leave ParentTask null. That last case raises a message box, so it is probably easier to check by hand or by invoking the search helper through reflection.

@@ -1,7 +1,8 @@
 /*
  * Modal property-grid editor for a PropertyExportSettings value held by an ObjectExportSettings.
- * EditValue first needs an object type and the owning ExportObjects task, recovering the task by
- * reflection when it has not been set yet. It then resolves and connects that task's HubSpot
+ * EditValue first needs an object type and the owning ExportObjects task. When the task has not
+ * been set yet, it is recovered by reflection from the enclosing property-grid levels, nearest
+ * first, and a message is shown if none holds it. It then resolves and connects that task's HubSpot
  * connection and shows PropertyExportSettingsForm with a new API client. The value is replaced
  * only when the dialog returns OK. Any other outcome returns the value as it stood.
  */
@@ -23,6 +24,10 @@
 {
     internal class PropertyExportSettingsTypeEditor : UITypeEditor
     {
+        // Upper bound on the levels searched for the owning task. The parent chain is followed by
+        // property name on types this class does not control, so it is not trusted to end.
+        private const int MaxParentLevels = 16;
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
@@ -70,21 +75,24 @@
                 //The UI Editor seems to clear potentially important references when it FIRST opens a form.
                 if (parentSetting.ParentTask == null)
                 {
-                    // Reads a public property named Parent from the context by reflection, then a
-                    // property named Instance from that object. When either is missing, the ?.
-                    // chain yields null and ParentTask stays unset.
-                    var parentObject = context.GetType().GetProperties().FirstOrDefault(p => p.Name == "Parent")?.GetValue(context);
-
-                    if (parentObject?.GetType().GetProperties().FirstOrDefault(p => p.Name == "Instance")?.GetValue(parentObject) is ExportObjects parentTask)
+                    // The settings may be nested several levels below the task. When no level
+                    // holds the task, ParentTask stays unset.
+                    if (FindOwningTask(context) is ExportObjects parentTask)
                     {
                         parentSetting.ParentTask = parentTask;
                     }
                 }
 
-                // Without the owning task there is no connection pointer, so the edit is dropped
-                // without a message.
+                // Without the owning task there is no connection pointer, so the user is told and
+                // the value is kept.
                 if (parentSetting.ParentTask == null)
                 {
+                    MessageBox.Show(
+                        "The export task that owns these settings could not be found.\n\nPlease open the settings from the export task again before selecting properties.",
+                        "No Export Task",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error
+                    );
                     return value;
                 }
 
@@ -138,5 +146,34 @@
 
             return setting;
         }
+
+        /// <summary>
+        /// Walks outwards from the context through the enclosing property-grid levels and returns
+        /// the nearest export task, or null when no level holds one.
+        /// </summary>
+        private static ExportObjects FindOwningTask(ITypeDescriptorContext context)
+        {
+            var level = ReadPublicProperty(context, "Parent");
+
+            for (var depth = 0; level != null && depth < MaxParentLevels; depth++)
+            {
+                if (ReadPublicProperty(level, "Instance") is ExportObjects task)
+                {
+                    return task;
+                }
+
+                level = ReadPublicProperty(level, "Parent");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a public property by name, or returns null when the object has no such property.
+        /// </summary>
+        private static object ReadPublicProperty(object source, string propertyName)
+        {
+            return source.GetType().GetProperties().FirstOrDefault(p => p.Name == propertyName)?.GetValue(source);
+        }
     }
 }
